A Socks error can only carry a text and, optionally, an inner exception. When a proxy refuses a request it answers with a numeric reply code, and today that number is lost unless someone writes it into the message, so handlers have to parse text to react to it. Let any Socks error optionally carry the server's reply code, whether it is constructed directly with the base type or created through a class reference, including references to the more specific Socks errors. Handlers must be able to tell "no code" from code zero. Existing ways of creating these errors, and their messages, stay as they are.

EIdSocksError has three constructors today: one takes a message, one takes nothing, and one takes a message with an inner exception. All three pass their arguments to EIdException and have empty bodies. The type adds no state of its own, so a handler that catches it has only what the base class offers, and nothing in these constructors accepts a number.

That is a real gap for this particular class. Both common versions of the Socks protocol answer a request with a one-byte status, and that byte is the most precise thing known about a refusal. The specific subclasses, such as EIdSocksServerHostUnreachableError or EIdSocksServerTTLExpiredError, cover some of the codes by type. A catch block for the common base, or for EIdSocksUnknownError, is where the number is most useful, and there it can survive only as part of the text.

I want the code to live on the base, because every Socks error derives from it and a handler should be able to ask the same question of any of them. Putting it in the message instead would alter texts that callers may display or compare, and would still leave handlers parsing strings. Putting it on one subclass would help only the code paths that raise that subclass.

The next question is how to represent an absent code. Zero is a poor default, since in version 5 of the protocol zero is a defined reply meaning success, and an error reporting zero by accident would be misleading. I take a byte on the way in, which matches the width on the wire, and expose an int on the way out with a NoReplyCode constant of -1. No byte can equal -1, so the marker can never collide with a real reply. HasReplyCode spells the test out for handlers. A nullable integer would also work, but a plain int with a named constant fits the plain style of this class and asks nothing of the framework version.

The field initialiser sets -1, so the three existing constructors need no change and errors built through them report that no code is known. Two further constructors take the byte as an extra last argument, one beside the message form and one beside the inner exception form. Their argument lists cannot be confused with the present ones: a null second argument still binds to the Exception parameter, because null does not convert to byte. I leave out a code-only constructor, as an error without any text is a poor thing to encourage.

Construction through a class reference needs more care. The nested hf overrides Create, and the subclasses have reference types that build on hf; EIdSocksRequestServerFailed, for instance, declares its own as derived from EIdSocksError.hf. If I added a factory that simply called the new base constructor, every such descendant would inherit it and hand back a plain EIdSocksError, silently losing the specific type. Overriding it in each descendant would fix that, but at the cost of touching every sibling class.

So CreateReply calls the virtual Create with the message, or with the message and inner exception, and then stores the byte on whatever comes back. A descendant that overrides Create thereby yields its own type, with the code attached and no further work. The store goes through a small private helper, WithReply, which casts to EIdSocksError and writes the private field; a nested type may do that, so the property can stay read-only to everyone else. I use the name CreateReply rather than another Create overload so that it does not mingle with the overloads the descendants already override.

Take a refusal with the text "Request rejected" and reply 91. At present new EIdSocksError("Request rejected") is the closest one can get, and 91 is gone. With the new constructor, new EIdSocksError("Request rejected", 91) gives a ReplyCode of 91 and HasReplyCode true, while the text handed to the base is still just "Request rejected". The one-argument call keeps working and gives -1 and false. Passing 0 gives 0 and true, which is the distinction I care about.

One limit remains. The subclasses' own constructors probably accept only the existing argument forms, so code that uses new on a subclass cannot supply a reply code until that subclass gains a matching constructor. The class reference route covers them in the meantime. The places that raise these errors also have to start passing the byte before handlers see it; that is a separate step, and nothing breaks until it happens.

A test should pin the default of -1 and HasReplyCode false for each of the three old constructors, then 0, 91 and 255 through the new ones, checking that the message and inner exception arrive unchanged. The most valuable case calls CreateReply on a descendant's reference instance and asserts both the exact runtime type and the code, since that is where a simpler factory would go wrong. The comments should also say that Create leaves the code unset, so that a reader picks the right method.

@@ -3,6 +3,9 @@
  * EIdException, together with its reference type hf. The hf instance in ayu serves as the parent
  * link for the reference types of its subclasses, such as hh, hg and hi. It links upward to
  * EIdException.bf.asw.
+ *
+ * Any Socks error can also carry the reply code the server answered with. It is optional, see
+ * ReplyCode and HasReplyCode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,33 @@
 		public EIdSocksError(string AMsg) : base(AMsg) { }
 		public EIdSocksError() { }
 		public EIdSocksError(string message, Exception innerException) : base(message, innerException) { }
+		public EIdSocksError(string AMsg, byte AReplyCode) : base(AMsg)
+		{
+			FReplyCode = AReplyCode;
+		}
+		public EIdSocksError(string message, Exception innerException, byte AReplyCode) : base(message, innerException)
+		{
+			FReplyCode = AReplyCode;
+		}
+		
+		/// <summary>
+		/// Value of ReplyCode when none was given. Zero is a valid reply, so it cannot serve here.
+		/// </summary>
+		public const int NoReplyCode = -1;
+		
+		private int FReplyCode = NoReplyCode;
+		
+		/// <summary>
+		/// The reply code sent by the Socks server, or NoReplyCode.
+		/// </summary>
+		public int ReplyCode
+		{
+			get { return FReplyCode; }
+		}
+		public bool HasReplyCode
+		{
+			get { return FReplyCode != NoReplyCode; }
+		}
 		
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), CLSCompliant(false)]
 		new public class hf : EIdException.bf
@@ -38,6 +68,12 @@
 				RuntimeHelpers.RunClassConstructor(typeof(EIdSocksError).TypeHandle);
 			}
 			
+			private static object WithReply(object Self, byte AReplyCode)
+			{
+				((EIdSocksError)Self).FReplyCode = AReplyCode;
+				return Self;
+			}
+			
 			public override object Create(string AMsg)
 			{
 				object result = default(object);
@@ -54,7 +90,15 @@
 				return result;
 			}
 			/// <summary>
-			/// Yields an EIdSocksError built without a message argument.
+			/// Like Create(AMsg), with the server's reply code attached. It goes through the virtual
+			/// Create, so subclass reference types yield their own exception class here.
+			/// </summary>
+			public virtual object CreateReply(string AMsg, byte AReplyCode)
+			{
+				return WithReply(Create(AMsg), AReplyCode);
+			}
+			/// <summary>
+			/// Yields an EIdSocksError built without a message argument and without a reply code.
 			/// </summary>
 			public override object Create()
 			{
@@ -70,6 +114,13 @@
 					result = instance;
 				}
 				return result;
+			}
+			/// <summary>
+			/// Like Create(message, innerException), with the server's reply code attached.
+			/// </summary>
+			public virtual object CreateReply(string message, Exception innerException, byte AReplyCode)
+			{
+				return WithReply(Create(message, innerException), AReplyCode);
 			}
 			public override object Create(string message, Exception innerException)
 			{
